In the dentist scene, the four hands that should show which tool comes next are all created without a place of their own, so they share one spot and none of them points at a tool. A player who is meant to pick up the brush, scraper, drill or suction gets no help from where the hand is.

Each hand should sit just above its own tool on the tray, and should follow that tool if the tray layout is changed later. Hand names, their order, their inactive start and the tools' own places must stay as they are.

The tray and the hands are built separately. The tools take their names from a local array, Drill, Scraper, Brush, Suction, and their x from a second one, -2, -0.7, 0.7 and 2, all at height -3.5. The hands are built from an inline array in a different order, BrushHand, ScraperHand, DrillHand, SuctionHand, and Make.Obj gets only a name and the hands parent. No position is passed, so each hand presumably ends up at its parent's origin.

That defeats their purpose, which the comment above them states: to show which tool comes next. Whichever of the four is switched on, it is in the same place as the other three. Tut and Hands are created without a position too, so that shared place is probably the origin of the scene root, 3.5 above the height of the tray and midway between the scraper and the brush. Nothing in that place tells one tool from another.

Take the brush. Its button is built at (0.7, -3.5, 0), while BrushHand gets no coordinates at all. With the new code BrushHand is at (0.7, -2.6, 0), straight above the brush. The drill makes the second example: the tool is at (-2, -3.5, 0), and DrillHand goes from no position to (-2, -2.6, 0). By the same rule the scraper's hand gets x -0.7 and the suction's hand gets x 2.

The trap is the order. Reusing the loop index of the hands on the tray's x values would look right and be wrong: index 0 is the brush among the hands but the drill on the tray, so the brush hand would hover over the drill, and the drill hand over the brush. Only the scraper and the suction have the same index in both. I therefore keep two named orders, Tools for the numbering and Treatment for the sequence of the hands, and find the tool's number by its name. I cannot simply reorder one to match the other. The tool index is also cast to DDevCol.DeviceType and fills dentistDevices, and the order of the hands is probably what the controller uses to pick one.

I could also write four literal positions next to the four hand names. That is shorter, but it repeats the tray's numbers, and the two sets would drift apart the first time someone moves a tool. Parenting each hand to its tool would avoid the duplication, but the hand would then travel with the tool while it is dragged, and it would leave the Hands object that groups them now. A small helper, OnTray, that both loops call gives one source for the layout and leaves the hierarchy alone.

The offset of 0.9 is a judgement: enough to keep the hand off the centre of the tool, and close enough to read as belonging to it. The hands are created without a component list, so I do not expect them to catch a touch meant for a tool. The tools pass an offset of 0 and so keep exactly the coordinates they have. The hand names come out the same as well, since each is the tool's name followed by Hand. A name in Treatment that is missing from Tools gives index -1 and fails at once while the scene is built, which I prefer to a misplaced hand.

One thing still has to be checked in DentistController: whether it sets the position of Tut or of a hand itself when it shows one. If it does, that would override or shift what the scene sets up here. Callers are not affected, because the program registers Scene2.Build as scene 2 and that method keeps its name and signature.

A test should build the scene and compare each hand with the tool of the same name: equal x, y higher by 0.9 within a small float tolerance. Comparing by name matters, since comparing by index would accept the brush and drill mix-up. It should also pin the child order brush, scraper, drill, suction, that all four hands start inactive, and that the tools are still at height -3.5 with their four x values.

@@ -2,7 +2,8 @@
  * Scene 2, the dentist: the pet's open mouth and the four tools on a tray (DentistController). On the first visit the
  * two welcome dialogs come first. Each tool's tip (its third child) carries DDevCol and a body, so it touches the
  * objects tagged "caries" it is dragged over: the brush the teeth body, the scraper the six scales, the drill the seven
- * caries, the suction the nine water drops that drilling leaves. X or Escape goes back to the main scene (the loader).
+ * caries, the suction the nine water drops that drilling leaves. Above each tool on the tray is a hand that shows when
+ * that tool comes next. X or Escape goes back to the main scene (the loader).
  * The camera is 49 in front of the mouth, where DentistController puts the tool under the finger.
  */
 using UnityEngine;
@@ -11,6 +12,27 @@
 {
 	/// <summary>The yellowed teeth that the brush whitens.</summary>
 	static readonly Color Yellowed = new Color(1f, 0.95f, 0.8f);
+
+	/// <summary>The tools, in the order the code numbers them.</summary>
+	static readonly string[] Tools = { "Drill", "Scraper", "Brush", "Suction" };
+
+	/// <summary>The same tools in the order the treatment takes them, which is the order of the hands.</summary>
+	static readonly string[] Treatment = { "Brush", "Scraper", "Drill", "Suction" };
+
+	/// <summary>Where each of the Tools lies on the tray, from left to right.</summary>
+	static readonly float[] TrayX = { -2f, -0.7f, 0.7f, 2f };
+
+	/// <summary>The height of the tray.</summary>
+	const float TrayY = -3.5f;
+
+	/// <summary>How far above its tool a hand is, so that it does not cover it.</summary>
+	const float HandAbove = 0.9f;
+
+	/// <summary>The place on the tray of the tool with that number in Tools, or a point that far above it.</summary>
+	static Vector3 OnTray(int tool, float above)
+	{
+		return new Vector3(TrayX[tool], TrayY + above, 0);
+	}
 
 	public static void Build()
 	{
@@ -46,30 +68,32 @@
 			Make.Obj("Drop", Caries("Drop" + (i + 1), dentist.WaterDrops, new Vector3(-2.4f + 0.6f * i, -1.5f, 0),
 				DCaries.CariesType.type3, dentist).transform);
 
-		// The tools, in the order the code numbers them; each one's particles
-		string[] tools = { "Drill", "Scraper", "Brush", "Suction" };
-		float[] trayX = { -2f, -0.7f, 0.7f, 2f };
-		dentist.dentistDevices = new Transform[4];
-		dentist.particlesForDevices = new Transform[4];
-		for (int i = 0; i < 4; i++)
+		// The tools on the tray; each one's particles
+		dentist.dentistDevices = new Transform[Tools.Length];
+		dentist.particlesForDevices = new Transform[Tools.Length];
+		for (int i = 0; i < Tools.Length; i++)
 		{
-			Transform tool = dentist.dentistDevices[i] = Make.Button(tools[i], root, new Vector3(trayX[i], -3.5f, 0)).transform;
+			Transform tool = dentist.dentistDevices[i] = Make.Button(Tools[i], root, OnTray(i, 0)).transform;
 			Make.Obj("Sprite", tool, typeof(SpriteRenderer));
 			Make.Obj("ParticlePoint", tool);
 			GameObject tip = Make.Off(Make.Obj("Tip", tool, typeof(BoxCollider), typeof(Rigidbody), typeof(DDevCol)));
 			tip.GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 1);
 			tip.GetComponent<Rigidbody>().isKinematic = true;
 			tip.GetComponent<DDevCol>().Dtype = (DDevCol.DeviceType)i;
-			dentist.particlesForDevices[i] = Make.Off(Make.Obj(tools[i] + "Particles", null)).transform;
+			dentist.particlesForDevices[i] = Make.Off(Make.Obj(Tools[i] + "Particles", null)).transform;
 		}
 		dentist.dentistDevices[0].gameObject.AddComponent<Animator>();
 		dentist.particlesForDevices[0].gameObject.AddComponent<ParticleSystem>();
 
-		// The hands that show which tool comes next: brush, scraper, drill, suction
+		// The hands that show which tool comes next, in the order of the treatment, each above its own tool. That order is
+		// not the one of the tray, so the tool is looked up by its name
 		dentist.Tut = Make.Off(Make.Obj("Tut", root));
 		Transform hands = Make.Obj("Hands", dentist.Tut.transform).transform;
-		for (int i = 0; i < 4; i++)
-			Make.Off(Make.Obj(new[] { "BrushHand", "ScraperHand", "DrillHand", "SuctionHand" }[i], hands));
+		for (int i = 0; i < Treatment.Length; i++)
+		{
+			int tool = System.Array.IndexOf(Tools, Treatment[i]);
+			Make.Off(Make.Obj(Treatment[i] + "Hand", hands, OnTray(tool, HandAbove)));
+		}
 
 		Transform prefabs = Make.Off(Make.Obj("Prefabs", null)).transform;
 		dentist.foam = Make.Obj("Foam", prefabs, typeof(SpriteRenderer), typeof(DestroyAfter2s));
